Assigning CurrentLandmark a landmark that is not part of Landmarks freezes the screen, because the assignment never finishes. Clearing the selection is also awkward: the user's place is lost, and the next shift lands near the end of the list instead of beside the landmark they were on.

An unknown landmark should be ignored, with the current one kept and bound controls told to refresh. After a cleared selection, shifting should continue from the last place. Stepping should also keep working if landmarks are added while the screen is open. Ordinary clicking and shifting must behave as they do now.

The trouble starts with how the view model remembers where the user is. It holds two things, the current landmark and a live enumerator called enumer, and the comment on the fields says they are kept in step. An enumerator is a poor bookmark, though. It can only go forward, it cannot say which position it is on, and once it runs past the end it no longer points at anything useful.

The freeze comes straight from the CurrentLandmark setter. When the assigned value differs from enumer.Current, it takes a fresh enumerator and repeats MoveNext until Current equals the value. The result of MoveNext is ignored, so nothing stops the loop at the end of the collection. For a landmark that belongs to Landmarks this is fine. For one that does not, the condition never becomes true and the setter never returns. The property probably gets its value from a bound control, in which case the thread that hangs is the one drawing the window.

Null takes a different route through the same loop. Landmarks is probably the value collection of a dictionary, whose exhausted enumerator reports null as Current, so the loop ends only after walking off the end. The assignment returns, but the place has gone. Take five landmarks, A to E, with B current, and clear the selection. A shift with "1" finds MoveNext false, resets, advances five times and lands on E. A shift with "-1" never finds a match for null, counts to five, advances four times and lands on D. Neither has anything to do with B.

The backward shift shows the same weakness from another side. To go back one step it runs a second enumerator to find the current position, resets the first one, advances it one time fewer, and then needs a special case so that the first landmark does not leave it before the start. The forward shift has its own recovery for running off the end. Both work for ordinary use, but nearly all of that code exists only to recover a number the class could simply keep.

So I keep the number. A field currentIndex replaces enumer, and stepping becomes arithmetic on it. A small private method, MoveToLandmark, limits the requested index to the range from zero to Count minus one, records it, and assigns the entry found there to CurrentLandmark. The shift command parses its parameter exactly as before, turns a positive value into plus one and anything else into minus one, and passes the sum on. Going past either end stays on the end, which is what the reset-and-replay code does today.

I could fix only the hang by checking what MoveNext returns in the setter loop. That stops the freeze but leaves open which landmark is then current and where the enumerator stands, and it does nothing for the cleared selection. I could also copy the landmarks into a private list, which gives direct indexing. The copy would then drift from Landmarks if an entry is added later, so I prefer to read the live collection each time through ElementAtOrDefault. That walks the collection on each step, which costs little for a list someone places by hand.

Reading the live collection has another benefit. A dictionary's enumerator normally throws InvalidOperationException from MoveNext once an entry has been added behind it, so today an addition while the screen is open can make the next click or shift fail. An index has no such tie. If five landmarks become six and the user is on E, the next shift forward reaches the sixth, provided the new entry comes last in the collection's order. Removal is less tidy: if an earlier entry disappears, the stored index can be one too far. The limits keep it in range, but I don't claim more than that.

The setter now decides before it changes anything. For a non-null value it asks FindLandmark for the position. If the answer is negative, it leaves the current landmark and the index alone, raises the CurrentLandmark notification and returns. Otherwise it stores the index, then the landmark, then notifies. Null skips the lookup, so the landmark becomes null while the index stays where it was.

Throwing for an unknown landmark is the obvious alternative. For a property that is probably bound, an exception would mostly turn into a binding error that the user never sees, with the control still showing the wrong item. Keeping the old value and notifying lets the control read it back and return to the right entry. A caller in code can compare the property with what it assigned.

The order inside the setter matters too. At present the notification goes out before the enumerator has been brought into line, so a handler that shifts in response would start from the old place. With the index stored first, any handler sees a consistent pair. The notification is still raised on every assignment, even when the value is the same as before, so bound controls hear about it as often as they do now.

FindLandmark first looks at the entry at currentIndex and only scans from the start if that is not the one. This is more than a shortcut. MoveToLandmark sets the index before assigning the property, and if the same landmark object sat at two positions, a plain scan would always return the first of them and a forward shift would be pulled back. The present code avoids that because enumer has already moved when Current is assigned, and checking the current place first keeps that behaviour. The comparison stays the == operator the code already uses, rather than the Equals call a list search would make.

The landmark click needs care at the end of the list. Today a failed MoveNext leads to the message and leaves CurrentLandmark unassigned, so no notification for it goes out. I test whether currentIndex plus one is below Count and call MoveToLandmark only then. With five landmarks, a click on D has index 3, and 4 is below 5, so it moves to E. A click on E compares 5 with 5 and takes the message branch, and so does every click after it.

Construction becomes a call to move to index 0. With landmarks present, the first becomes current, as now. With none, the limits give 0, ElementAtOrDefault gives null, and CurrentLandmark is null, which matches what an empty enumerator yields today. The tests construct this class and set Marker1, Marker2 and DistanceScale on it; none of those involve the position, so they should see no difference. The opening file comment and the field comment both mention the enumerator and have to be reworded.

Tests should pin the two repaired cases first. With A to E and B current, assigning a landmark from elsewhere must return, leave B current and raise the notification, and a following "1" must give C. Clearing from B and shifting "1" must give C, and shifting "-1" must give A. Beyond that, "-1" on A must stay on A, "1" on E must stay on E, assigning D directly and then shifting "-1" must give C, and an empty set of landmarks must survive construction and a shift in either direction. The click path is harder to test because it takes mouse arguments and can open a message box, so I would check its last-landmark case by hand.

@@ -2,7 +2,7 @@
  * Drives the calibration and landmark-placement screen for the cephalometric image held in a
  * CephData object. Clicks pass through a three-step mode. The first two place a pair of
  * calibration markers, whose pixel distance together with DistanceScale sets data.PixelSpacing.
- * Later clicks store each landmark's position in physical units and advance an enumerator over
+ * Later clicks store each landmark's position in physical units and move on to the next one in
  * Landmarks. The class listens to its own PropertyChanged events, so setting the markers,
  * DistanceScale, CellSize or CephImage recomputes spacing, physical size and the fit-to-cell zoom,
  * which is the lower bound for ZoomFactor.
@@ -20,12 +20,12 @@
     public class AssignmentViewModel : BrileDor.Tools.CommonBase
     {
         /// <summary>
-        /// currentLandmark and enumer are kept in step: the CurrentLandmark setter rescans enumer
-        /// when they diverge, and clicks and shift commands move enumer and then copy its Current
-        /// back.
+        /// currentIndex is the place in Landmarks that clicks and shift commands step from, and
+        /// currentLandmark is the entry found there. Clearing CurrentLandmark sets only
+        /// currentLandmark to null; currentIndex keeps the place.
         /// </summary>
         private Landmark2D currentLandmark = null;
-        private IEnumerator<Landmark2D> enumer = null;
+        private int currentIndex = 0;
         private PatientEntry patient = null;
 
         /// <summary>
@@ -42,11 +42,8 @@
 
             this.patient = data.Patient;
             this.data = data;
-            // The enumerator is moved onto the first landmark before CurrentLandmark is assigned,
-            // so the setter finds them equal and skips its rescan.
-            this.enumer = this.Landmarks.GetEnumerator();
-            enumer.MoveNext();
-            this.CurrentLandmark = enumer.Current;
+            // Placement starts on the first landmark. Without any landmarks CurrentLandmark is null.
+            this.MoveToLandmark(0);
 
             // Until calibration runs, PhysicalSpace is the image size in pixels.
             PhysicalSpace = new Size(this.CephImage.Width, this.CephImage.Height);
@@ -126,9 +123,9 @@
                     this.CurrentLandmark.Pos = new Point(point_on_image.X * data.PixelSpacing, point_on_image.Y * data.PixelSpacing);
                     // After the last landmark, CurrentLandmark stays on it, so each further click
                     // overwrites its position and shows the message again.
-                    if (this.enumer.MoveNext())
-                    {
-                        this.CurrentLandmark = enumer.Current;
+                    if (currentIndex + 1 < this.Landmarks.Count)
+                    {
+                        this.MoveToLandmark(currentIndex + 1);
                     }
                     else
                     {
@@ -167,49 +164,26 @@
         /// </summary>
         private void LandmarkShiftCommandExecute(object obj)
         {
-            if (int.Parse(obj as string) > 0)
-            {
-                //shift landmark with "+"
-                if (!enumer.MoveNext())
-                {
-                    // At the end, the enumerator is reset and advanced Count times, which puts it
-                    // back on the last landmark.
-                    enumer.Reset();
-                    for (int i = 0; i < this.Landmarks.Count; i++)
-                    {
-                        enumer.MoveNext();
-                    }
-                }
-            }
-            else
-            {
-                //shift landmark with "-"
-                var tempenum = Landmarks.GetEnumerator();
-                // currec becomes the 1-based position of the current landmark. For the third
-                // landmark it is 3, and the loop below advances twice, landing on the second.
-                var currec = 0;
-                for (int i = 0; i < this.Landmarks.Count; i++)
-                {
-                    currec++;
-                    tempenum.MoveNext();
-                    if (enumer.Current == tempenum.Current)
-                    {
-                        break;
-                    }
-                }
-                enumer.Reset();
-                for (int i = 0; i < currec - 1; i++)
-                {
-                    enumer.MoveNext();
-                }
-                // On the first landmark, zero advances would leave the enumerator before the
-                // start, so one MoveNext keeps it on the first.
-                if(currec == 1)
-                {
-                    enumer.MoveNext();
-                }
-            }
-            CurrentLandmark = enumer.Current;
+            // After a cleared selection currentIndex still holds the last place, so the shift
+            // continues from there.
+            int step = int.Parse(obj as string) > 0 ? 1 : -1;
+            this.MoveToLandmark(currentIndex + step);
+        }
+
+        /// <summary>
+        /// Makes the landmark at the given place in Landmarks the current one. A place before the
+        /// first or after the last landmark is pulled back to that end, so with five landmarks 5
+        /// becomes 4 and -1 becomes 0.
+        /// </summary>
+        private void MoveToLandmark(int index)
+        {
+            // With no landmarks the result is 0, and the lookup below gives null.
+            int nearest = Math.Max(0, Math.Min(index, this.Landmarks.Count - 1));
+
+            // The index is set first, so the CurrentLandmark setter finds the landmark at the
+            // current place and doesn't search for it.
+            currentIndex = nearest;
+            this.CurrentLandmark = this.Landmarks.ElementAtOrDefault(nearest);
         }
 
         public ICommand ZoomCommand { get; }
@@ -370,20 +344,49 @@
             }
             set
             {
+                // Null clears the selection but leaves currentIndex alone, so shifting can go on
+                // from the same place.
+                if (value != null)
+                {
+                    int index = this.FindLandmark(value);
+                    if (index < 0)
+                    {
+                        // A landmark outside Landmarks is ignored. The notification lets a bound
+                        // control read the unchanged value back.
+                        NotifyPropertyChanged("CurrentLandmark");
+                        return;
+                    }
+                    currentIndex = index;
+                }
+
+                // Both fields are settled before anyone is notified.
                 this.currentLandmark = value;
                 NotifyPropertyChanged("CurrentLandmark");
-                // When the assigned landmark differs from enumer.Current, a fresh enumerator is
-                // walked forward until it reaches that landmark, so the value must belong to
-                // Landmarks.
-                if(this.currentLandmark != enumer.Current)
-                {
-                    enumer = this.Landmarks.GetEnumerator();
-                    do
-                    { 
-                        enumer.MoveNext();
-                    } while (this.currentLandmark != enumer.Current );
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based place of a landmark in Landmarks, or -1 if it is not there.
+        /// </summary>
+        private int FindLandmark(Landmark2D landmark)
+        {
+            // The current place is checked first, so a landmark that occurs twice doesn't pull the
+            // position back to its first occurrence.
+            if (this.Landmarks.ElementAtOrDefault(currentIndex) == landmark)
+            {
+                return currentIndex;
+            }
+
+            int index = 0;
+            foreach (var candidate in this.Landmarks)
+            {
+                if (candidate == landmark)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         public double PixelSpacing { get { return this.data.PixelSpacing; } }
